The break window judges the same equipment in several places, and the answers can disagree. Equipment at the level cap can be shown a next-level preview and a team level requirement, while clicking break says the level is maxed. The consumables caption keeps whatever state the previously drawn equipment left when the team level is too low. The break button also still accepts clicks during the level-up animation. Make the layout, button and click agree, with the cap winning over team level, hide the caption along with the cost list, and ignore clicks until the animation ends or is stopped.

The window has to answer one question about the shown equipment: is it at the cap, is it held back by team level, or is the next break open. At present that question is answered separately in the click handler, in Refresh and twice within SetAttribute. The click handler tests the cap first and the team level second. The layout in SetAttribute tests the team level first and reaches its cap branch only later, against a literal 7 instead of MaxPyxBreakLeve. The order matters as soon as both conditions hold.

Take equipment with PyxBreakLv 7 whose row has a teamLvNeed of 60, and a team at level 50. The layout enters the team level branch, draws the Before panel for level 7 and asks for an After panel for level 8, then sets the tip that asks for team level 60. A click on the same screen shows the PyxBreakLevelMax message. The player is told to raise the team for a level that the click handler says does not exist. Whether the data contains such a row at level 7 still has to be checked, but the code should not depend on the table to keep its story straight.

With a single answer the example becomes consistent. GetBreakStage compares 7 with MaxPyxBreakLeve first and returns LevelMax without looking at the team level. The layout skips the team level branch, skips the level 0 branch, and lands in the cap branch that already draws only the Before panel. The click uses the same result and gives the same message as before. I pick the click handler's order over the layout's because a requirement for the next level means nothing when there is no next level.

I model the answer as a small enum with three values and not as a set of booleans, because the three cases exclude each other and two flags would bring back the question of which one wins. Stone and duplicate shortages stay out of it. They do not change the layout, and the click handler treats them differently, by opening the acquisition window. Putting them into the stage would also tempt me to gray the button on them directly, and that decision currently belongs to CheckPyxCanBreak.

The gray rule itself keeps its meaning. Today the button is gray when the level has reached the cap, or CheckPyxCanBreak fails, or the team level is short. Saying that the stage is not Open, or that CheckPyxCanBreak fails, covers exactly those three cases. Refresh and SetAttribute both carry that test now, so one of them is redundant. I keep the one in SetAttribute, since every redraw goes through it, and let Refresh stop deciding. The same goes for the level badge, which SetAttribute already sets at its end with the same text and colour.

The caption problem sits in the team level branch. That branch hides Go_ItemList but never touches Txt_Consumables, while the cap branch hides the caption and the open branches show it. So if a capped item is drawn first and a team-locked one next, the caption is hidden; if an open item comes first, the caption stays above an empty area. The result depends on viewing history. Hiding it explicitly in that branch matches what the cap branch does whenever it hides the cost list.

The third gap is isButtoCanClick. Its comment describes a flag that is cleared when the level-up animation starts and set again afterwards, which is clearly meant to protect the button, yet the click handler never consults it. The only protection there is IgnoreRaycast for 0.5 seconds, and that is counted from the click, not from the moment the success message arrives. Graying does not help either, because the handler has messages for the very states in which the button is gray, so gray clicks evidently reach it. A click in the middle of the animation can therefore go on to DoPyxBreak.

I check the flag before IgnoreRaycast and not after it. If the order were reversed, a click just before the end of the animation would be ignored and would also leave the button dead for up to half a second after it became usable again. Returning first means a rejected click has no side effect at all. It shows no tip either, since the animation on screen already explains the wait.

Once the flag really blocks clicks, it becomes dangerous to leave it cleared. StopAllUIEffect stops the ShowLevelUp coroutine by name, and a stopped coroutine never reaches ShowLevelUpTip, which is where the flag comes back. If the player switches to other equipment during the animation, the window would probably redraw with a button that looks fine and does nothing. So StopAllUIEffect has to set the flag itself, right next to the StopCoroutine call. That ties the release to the thing that interrupts the animation, and not to each caller.

The redraw of attributes, stones and duplicates is also repeated, as the same three calls in Refresh, in TipMove and in ShowLevelUpTip. I gather them in SetBreakInfo. The tail of TipMove does what ShowLevelUpTip does, down to the highlight on the number labels, so it can simply call that method after hiding its object. The explicit EndGray at the start of ShowLevelUpTip loses its purpose, because SetAttribute calls either BeginGray or EndGray on every pass and so has the last word anyway.

The filter for usable duplicates exists twice as well: same ItemID, break level 0, enchant level 1. The click handler collects instance IDs up to samePyxCost, and SetEquip counts every match. If one of the two filters were changed alone, the counter would promise copies that the click does not accept. FindSameEquips takes a limit, so both uses fit: the click passes samePyxCost, and the counter passes int.MaxValue and reads the Count.

The numbers stay as they are here. With samePyxCost 2 and three matching copies, the click handler takes the first two in dictionary order today, and SetEquip shows 3 against 2. With the limit tested before each entry, the new search also stops after two and returns the same two IDs, and the counter still gets 3. With samePyxCost 0 the old code skips the loop and passes an empty list; the new loop breaks on the first entry and returns an empty list too. Duplicates leave this window for good, so keeping the same choice of copies matters.

One oddity I leave alone: the stone check counts refbreak.costId, while the acquisition window is opened for PyxBreakStoneID. They are probably the same item, and changing that would be a decision about cost data, not about the state of the window. The order of the checks also stays, so stones are still reported before duplicates. Other code asks the window controller whether SoulCraftBreakWin is open or closes it by that name, and none of this touches the name or the way the window opens and closes.

A test should pin the stage at the boundaries: level 6 with enough team level is Open, level 6 with a short team is TeamLevelLow, and level 7 is LevelMax even with a short team. It should check that the caption is hidden for a locked item whether a capped or an open item was drawn before it. It should also check that a click during the animation does not reach DoPyxBreak, and that the button works again both after the animation finishes and after StopAllUIEffect interrupts it. For duplicates, the case of three copies with two needed covers both the selection and the counter.

@@ -53,8 +53,8 @@
     /// </summary>
     HeroEquip equip;
     /// <summary>
-    /// Highest break level; Btn_Break_OnClick, Refresh and SetAttribute's gray check compare
-    /// against it, while SetAttribute's max-level layout branch uses a literal 7.
+    /// Highest break level; only GetBreakStage compares against it, and the click, the gray check
+    /// and the layout all go by the stage it returns.
     /// </summary>
     int MaxPyxBreakLeve = 7;
     /// <summary>
@@ -63,10 +63,22 @@
     /// </summary>
     int PyxBreakStoneID = 40;
     /// <summary>
-    /// Cleared when the level-up animation starts and set again on open and after the redraw in
-    /// ShowLevelUpTip or TipMove.
+    /// Cleared when the level-up animation starts; while it is cleared Btn_Break_OnClick ignores
+    /// clicks. Set again on open, in ShowLevelUpTip and whenever StopAllUIEffect cuts the
+    /// animation short.
     /// </summary>
     bool isButtoCanClick = true;
+
+    /// <summary>
+    /// Where the shown equipment stands on the way to its next break level. Missing stones or
+    /// duplicates do not change the stage.
+    /// </summary>
+    enum PyxBreakStage
+    {
+        LevelMax,
+        TeamLevelLow,
+        Open
+    }
 
     protected override void OnInitGUI()
     {
@@ -189,12 +201,21 @@
 
     private void Btn_Break_OnClick()
     {
+        // The level-up animation of the previous break is still running. Checked first so that an
+        // ignored click does not block the button any longer.
+        if (!isButtoCanClick)
+        {
+            return;
+        }
+
         // Blocks clicks on the button for half a second so a quick double tap sends one request.
         UGUITool.IgnoreRaycast(Btn_Break.gameObject, 0.5f);
 
+		PyxBreakStage stage = GetBreakStage();
+
 		// Checks run in a fixed order: level cap, team level, then stones, then duplicates, and
 		// each failure returns before DoPyxBreak.
-		if (equip.PyxBreakLv.Value >= MaxPyxBreakLeve)
+		if (stage == PyxBreakStage.LevelMax)
 		{
 			
 			GameMessage.TipsMessage(GameMessage.GetLang("PyxBreakLevelMax"), 200, 1);
@@ -203,33 +224,14 @@
 		// Looked up by quality and current break level, so it holds the requirements for reaching
 		// the next level.
 		RefPyxBreak refbreak = RefPyxBreak.GetRefData(equip.Item.UniformRefdata.Quality, equip.PyxBreakLv.Value);
-		if (refbreak.teamLvNeed > Singleton<CharacterMgr>.Instance.TeamLevel.Value)
+		if (stage == PyxBreakStage.TeamLevelLow)
 		{
 			GameMessage.TipsMessage(string.Format(GameMessage.GetLang("PyxBreakLevelRequire"), refbreak.teamLvNeed), 200, 1);
 			return;
 		}
         
-        // Collects up to samePyxCost instance IDs of backpack copies with the same ItemID, break
-        // level 0 and enchant level 1; with samePyxCost 2 and three matches, the first two in
-        // dictionary order are taken.
-        List<uint> same = new List<uint>();
-
-        if(refbreak.samePyxCost > 0)
-        {
-            foreach(var entry in Singleton<ItemManager>.Instance.EquipBackpackDict)
-            {
-                if(entry.Value.Item.UniformRefdata.ItemID == equip.Item.UniformRefdata.ItemID 
-                    && entry.Value.PyxBreakLv.Value == 0
-                    && entry.Value.EnchantLvl.Value == 1)
-                {
-                    same.Add((uint)entry.Value.InstanceId);
-                    if(same.Count >= refbreak.samePyxCost)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        // With samePyxCost 2 and three matches, the first two in dictionary order are taken.
+        List<uint> same = FindSameEquips(refbreak.samePyxCost);
 
         // Stones are checked before duplicates, so when both are short only the stone acquisition
         // window opens.
@@ -273,38 +275,64 @@
         // Quality is used directly as an index into Constant.QualityColor.
         Txt_EquipName.color = Constant.QualityColor[equip.Item.UniformRefdata.Quality];
 
-        if (equip.PyxBreakLv.Value != 0)
-        {
-            Txt_Level.text = string.Format("+{0}",equip.PyxBreakLv.Value);
-            Txt_Level.gameObject.SetActive(true);
-            Txt_Level.color = Constant.QualityColor[equip.Item.UniformRefdata.Quality];
-        }
-        else
-        {
-            Txt_Level.gameObject.SetActive(false);
-        }
-
-        RefPyxBreak refbreak = RefPyxBreak.GetRefData(equip.Item.UniformRefdata.Quality, equip.PyxBreakLv.Value);
-
-        // The button is grayed when the cap is reached, CheckPyxCanBreak fails, or the team level
-        // is below the requirement; SetAttribute repeats the same test.
-        if (equip.PyxBreakLv.Value >= MaxPyxBreakLeve || !equip.CheckPyxCanBreak() || refbreak.teamLvNeed > Singleton<CharacterMgr>.Instance.TeamLevel.Value)
-        {
-            IE_Btn_Break.BeginGray();
-        }
-        else
-        {
-            IE_Btn_Break.EndGray();
-        }
-
         RefIcon.SetSprite(Img_Equipquality, string.Format("equipQualityBG_{0}", equip.Item.UniformRefdata.Quality));
         RefIcon.SetSprite(Img_EquipIcon, equip.Item.UniformRefdata.Icon);
         RefIcon.SetSprite(Img_EquipQualityFrame, string.Format("equipQualityFrame_{0}", equip.Item.UniformRefdata.Quality));
 
+        SetBreakInfo();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the break level: badge, button state, attributes and
+    /// costs. Reads the equip field, which must not be null.
+    /// </summary>
+    void SetBreakInfo()
+    {
         SetAttribute(equip);
-        // SetAttribute, SetBreakStone and SetEquip all read the equip field just assigned above.
         SetBreakStone();
         SetEquip();
+    }
+
+    /// <summary>
+    /// The cap is tested before the team level, since a capped equipment has no next level whose
+    /// requirement could matter.
+    /// </summary>
+    PyxBreakStage GetBreakStage()
+    {
+        if (equip.PyxBreakLv.Value >= MaxPyxBreakLeve)
+        {
+            return PyxBreakStage.LevelMax;
+        }
+
+        RefPyxBreak refbreak = RefPyxBreak.GetRefData(equip.Item.UniformRefdata.Quality, equip.PyxBreakLv.Value);
+        if (refbreak.teamLvNeed > Singleton<CharacterMgr>.Instance.TeamLevel.Value)
+        {
+            return PyxBreakStage.TeamLevelLow;
+        }
+        return PyxBreakStage.Open;
+    }
+
+    /// <summary>
+    /// Returns up to _limit instance IDs of backpack copies that can be spent on a break: same
+    /// ItemID, break level 0 and enchant level 1, in dictionary order.
+    /// </summary>
+    List<uint> FindSameEquips(int _limit)
+    {
+        List<uint> same = new List<uint>();
+        foreach (var entry in Singleton<ItemManager>.Instance.EquipBackpackDict)
+        {
+            if (same.Count >= _limit)
+            {
+                break;
+            }
+            if (entry.Value.Item.UniformRefdata.ItemID == equip.Item.UniformRefdata.ItemID
+                && entry.Value.PyxBreakLv.Value == 0
+                && entry.Value.EnchantLvl.Value == 1)
+            {
+                same.Add((uint)entry.Value.InstanceId);
+            }
+        }
+        return same;
     }
 
 
@@ -352,19 +380,9 @@
         RefIcon.SetSprite(Img_ItemIcon2, equip.Item.UniformRefdata.Icon);
         RefIcon.SetSprite(Img_ItemFrame2, string.Format("equipQualityFrame_{0}", equip.Item.UniformRefdata.Quality));
 
-        int ownedCount = 0;
-
-        // Counts every matching copy with the same filter as Btn_Break_OnClick but without
-        // stopping at the required count; 4 matches with 2 needed shows "4" white next to "2".
-        foreach (var entry in Singleton<ItemManager>.Instance.EquipBackpackDict)
-        {
-            if (entry.Value.Item.UniformRefdata.ItemID == equip.Item.UniformRefdata.ItemID
-                && entry.Value.PyxBreakLv.Value == 0
-                && entry.Value.EnchantLvl.Value == 1)
-            {
-                ownedCount++;
-            }
-        }
+        // Counts every matching copy without stopping at the required count; 4 matches with 2
+        // needed shows "4" white next to "2".
+        int ownedCount = FindSameEquips(int.MaxValue).Count;
         
         Text_Num2.text = ownedCount.ToString();
         Text_TotalNum2.text = refbreak.samePyxCost.ToString();
@@ -400,8 +418,9 @@
         Go_Arrow.SetActive(true);
 
         RefPyxBreak refbreak = RefPyxBreak.GetRefData(equip.Item.UniformRefdata.Quality, equip.PyxBreakLv.Value);
-
-        if (equip.PyxBreakLv.Value >= MaxPyxBreakLeve || !equip.CheckPyxCanBreak() || refbreak.teamLvNeed > Singleton<CharacterMgr>.Instance.TeamLevel.Value)
+        PyxBreakStage stage = GetBreakStage();
+
+        if (stage != PyxBreakStage.Open || !equip.CheckPyxCanBreak())
         {
             IE_Btn_Break.BeginGray();
         }
@@ -410,14 +429,16 @@
             IE_Btn_Break.EndGray();
         }
         
-        // The team-level branch is tested first, so a locked equipment shows the before/after
-        // preview and the requirement tip even at level 0, with the cost list hidden.
-        if(refbreak.teamLvNeed > Singleton<CharacterMgr>.Instance.TeamLevel.Value)
+        // A locked equipment shows the before/after preview and the requirement tip even at level
+        // 0, with the cost list and its caption hidden; at the cap the stage is never
+        // TeamLevelLow.
+        if(stage == PyxBreakStage.TeamLevelLow)
         {
             SetDetailAttribute(Go_Attribute_Before, equip.PyxBreakLv.Value);
 
             SetDetailAttribute(Go_Attribute_After, equip.PyxBreakLv.Value + 1);
 
+            Txt_Consumables.gameObject.SetActive(false);
             Txt_Tip.text = string.Format(GameMessage.GetLang("$Win_SoulCraftBreak_04"), refbreak.teamLvNeed);
             Txt_Tip.gameObject.SetActive(true);
 
@@ -435,7 +456,7 @@
             Txt_Consumables.gameObject.SetActive(true);
         }
         //满级
-        else if (equip.PyxBreakLv.Value >= 7)
+        else if (stage == PyxBreakStage.LevelMax)
         {
             SetDetailAttribute(Go_Attribute_Before, equip.PyxBreakLv.Value);
 
@@ -594,42 +615,23 @@
         iTween.Stop(_go);
         _go.SetActive(false);
 
-        IE_Btn_Break.EndGray();
+        ShowLevelUpTip();
+
+    }
+
+    void ShowLevelUpTip()
+    {
+        if(equip == null)
+        {
+            return;
+        }
 
         isButtoCanClick = true;
 
         ChangeTextScale();
 
-        SetAttribute(equip);
-        SetBreakStone();
-        SetEquip();
-
-        for (int i = 0; i < equip.refEquipData.SpecialAttributeType.Count; i++)
-        {
-            Singleton<SFXPlay>.Instance.PlayUIEffect(Go_Attribute_Before.transform.Find(string.Format("Txt_num_{0}", i + 2)).gameObject,
-                "E_UI_SoulCraftBreak_4", 1, true, winInfo.windowType);
-        }
-
-    }
-
-    void ShowLevelUpTip()
-    {
-        if(equip == null)
-        {
-            return;
-        }
-
-        // EndGray runs before SetAttribute so the latter's check decides the final button state
-        // and can gray it again, for example at the cap.
-        IE_Btn_Break.EndGray();
-
-        isButtoCanClick = true;
-
-        ChangeTextScale();
-
-        SetAttribute(equip);
-        SetBreakStone();
-        SetEquip();
+        // Also decides whether the button, grayed for the animation, stays gray.
+        SetBreakInfo();
 
         for (int i = 0; i < equip.refEquipData.SpecialAttributeType.Count; i++)
         {
@@ -658,5 +660,7 @@
         Singleton<SFXPlay>.Instance.Stop(Go_Item2);
         Singleton<SFXPlay>.Instance.Stop(Img_EquipIcon.gameObject);
         StopCoroutine("ShowLevelUp");
+        // A stopped animation never reaches ShowLevelUpTip, so the button is released here.
+        isButtoCanClick = true;
     }
 }
